The standard values that every payment reports can go out wrong in two ways. A split test whose parameter name matches a standard one, such as the application version, silently replaces the user's real value with the test's group. And the install date follows the system's regional settings, so on a machine with a Thai calendar the year is centuries off. Standard values must always be reported truthfully: a clashing split test must not override them, and the date must read the same everywhere. The program must also be able to find out which split tests were left out.

A payment's parameters come together in two steps. PaymentParametersBuilder produces the standard set, with entries such as "version", "os", "app" and "installed". The extendable builder takes that dictionary and writes one more entry for each item in _experiments, the split test's group under the split test's parameter name. Both steps have a way of turning a correct standard value into a wrong one, and in neither case does anything complain.

The first is the assignment in the loop. It uses the dictionary's indexer, and the indexer does not care whether the key is already there. If a split test has the parameter name "version" and the group "B", and the user runs "2.4.1", the dictionary starts with version = "2.4.1" and leaves Build with version = "B". The payment then claims an application version that does not exist, and whoever reads the numbers has no hint that the value is really a split test group.

The second is the install date. It is formatted with ToString("yyyy-MM-dd") and no format provider, so the current culture decides which calendar supplies the year, month and day. For an install on 15 March 2024, an English system gives "2024-03-15". Under the Thai culture, whose default calendar is the Buddhist one, the same call gives "2567-03-15". The pattern looks fixed, but only the layout is; the numbers are not. Cultures with a lunar default calendar would shift the month and day as well.

The date is simple to settle: passing CultureInfo.InvariantCulture ties the pattern to the Gregorian calendar. The layout stays exactly yyyy-MM-dd, so anything that reads the field today goes on reading it, and users on Gregorian systems get the same text as before. Only the systems that report a shifted date now will report a different one, which is the point. I need System.Globalization for this and nothing else.

For the clash I have to decide who wins. The standard value should, because it describes the user and the payment, while the group is an addition. Throwing on a clash is tempting since it is loud, but the application appends experiments from its split tests' PaymentParametersIdentifier, and a badly chosen identifier should not be able to stop a payment or the program itself. Sending the group under some altered name is the other option, but that invents a field which the receiving side probably does not know, so I leave it alone.

The obvious check, skipping an experiment when the dictionary already contains its name, is subtly wrong. The dictionary grows inside the loop, so a second entry for the same split test would find the first one and be skipped. Today the later one wins: "price_test" given as "A" and then as "B" ends as "B". I want that to stay, so I take a copy of the names before the loop begins and compare against that copy only. With it, "price_test" still ends as "B", and "version" keeps "2.4.1" however often a split test by that name is appended.

I take those names from the dictionary that the standard builder returns, and do not write them down a second time in a list. A separate list would have to be kept in step by hand, and the first standard parameter added without it would bring the same fault back. Deriving them costs one small set per call, which is nothing next to sending a payment. The comparison stays exact and case-sensitive, as the dictionary's own keys are, so a split test called "Version" remains a separate entry, as it is now.

Leaving a group out quietly would only swap one silent loss for another. The class therefore gets GetExperimentsLeftOut, which returns the experiments whose names clash, in the order they were given, and an empty list when there are none. It applies the same test as Build, so the two cannot disagree about an experiment. I put it on the concrete class only: a new member on IExtendablePaymentParametersBuilder would break any other implementation of it, such as a stub in a test. The application creates the concrete builder itself, so it can ask there if it wants to.

Little else has to change. The signatures of Build and AppendExperimentInfo stay, and the web payment sender, which copies the result of Build into its form, gets the same entries in the same order whenever no name clashes. An experiment with a null parameter name still fails in Build at the indexer, because looking up null in the set simply finds nothing; I do not want to alter that here. The comments do need attention, though. The interface promises each split test's group under its parameter name, which is no longer true without exception, so both members should state the rule.

One thing still has to be checked outside this code: whether any running split test uses a standard name on purpose, to override a value. I doubt it, since the effect is to destroy a real value, but if there is one, its group will stop arriving and it needs a name of its own.

Tests should pin down four things. A split test named "version" leaves the application version intact and appears in the list of those left out. One with a free name arrives with its group and does not appear there. The same free name appended twice yields the later group, which guards against the naive check. And with the current culture set to th-TH, an install date of 15 March 2024 comes out as "2024-03-15"; that test should restore the culture afterwards so that it does not affect its neighbours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Monetization.Payments
 {
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// The parameters every payment carries: the common analytics parameters and the install date.
+    /// The install date is always a Gregorian one, whatever calendar the system's regional
+    /// settings use.
     /// </summary>
     public class PaymentParametersBuilder
     {
@@ -50,23 +53,33 @@
                 ["version"] = _parameters.AppVersion,
                 ["os"] = _parameters.OsVersion,
                 ["app"] = _parameters.ShortAppName,
-                ["installed"] = _installationDate.ToString("yyyy-MM-dd")
+                // Without a culture, the year, month and day come from the current culture's calendar.
+                ["installed"] = _installationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             };
         }
     }
 
     public interface IExtendablePaymentParametersBuilder
     {
+        /// <summary>
+        /// Adds a split test's group to the parameters. When a parameter name is given again,
+        /// the later group counts. A group whose parameter name is one that every payment
+        /// carries is left out of the parameters.
+        /// </summary>
         void AppendExperimentInfo(PaymentExperimentInfo experimentInfo);
 
         /// <summary>
         /// The parameters by name, each split test's group under its parameter name.
+        /// The parameters every payment carries keep their own values, even if a split test
+        /// has the same parameter name.
         /// </summary>
         Dictionary<string, string> Build();
     }
 
     /// <summary>
     /// The payment parameters, with the split tests' groups appended as they are given.
+    /// A group never takes the place of a parameter that every payment carries;
+    /// <see cref="GetExperimentsLeftOut"/> tells which split tests that concerns.
     /// </summary>
     public class ExtendablePaymentParametersBuilder : IExtendablePaymentParametersBuilder
     {
@@ -86,11 +99,29 @@
         public Dictionary<string, string> Build()
         {
             var parameters = _builder.Build();
+
+            // The names are copied before any group is added, so that a later group
+            // of the same split test still replaces an earlier one.
+            var commonNames = new HashSet<string>(parameters.Keys);
             foreach (var experiment in _experiments)
             {
-                parameters[experiment.ParameterName] = experiment.GroupName;
+                if (!commonNames.Contains(experiment.ParameterName))
+                {
+                    parameters[experiment.ParameterName] = experiment.GroupName;
+                }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// The split tests that <see cref="Build"/> leaves out, in the order they were given,
+        /// because every payment already carries a parameter of that name.
+        /// Empty if there are none.
+        /// </summary>
+        public List<PaymentExperimentInfo> GetExperimentsLeftOut()
+        {
+            var commonNames = new HashSet<string>(_builder.Build().Keys);
+            return _experiments.FindAll(experiment => commonNames.Contains(experiment.ParameterName));
         }
     }
 
@@ -105,7 +136,12 @@
             GroupName = groupName;
         }
 
+        /// <summary>
+        /// The name the group is sent under. It has to differ from the names of the parameters
+        /// every payment carries, or the group is not sent.
+        /// </summary>
         public string ParameterName { get; }
+
         public string GroupName { get; }
     }
 }
